When a file read from the RTU fails with an SCP error, such as a missing file, the transaction only logs it and can still report success with an empty file. A caller that depends on the content cannot tell this from a file that really is empty. Let callers declare a file required, so such errors give a failure with an explanatory message. Existing callers must see no change.

The transaction treats absence as normal. When Download throws a ScpException, the inner catch writes a debug line and does nothing else, so hasError keeps whatever value it had. Unless the ErrorOccurred handler has fired, the outcome is Success, Message is empty and ReturnValue wraps whatever bytes reached fileData. That suits optional files, but a caller that cannot proceed without the content has only an empty array to go on, and a file of zero length gives the same thing.

I want the caller to state the expectation, because only the caller knows whether a file is optional. A trailing optional constructor parameter fits best: the class already takes its connection tolerance and log level that way and keeps them in readonly fields. The factory that enqueues this transaction passes seven positional arguments ending with logLevel, so it still compiles and gets the default of false. Turning every ScpException into a failure would be simpler, but it would break reads where a missing file is expected.

For a required file I count any ScpException as a failure, not just the one whose text contains "No such file". A file that exists but cannot be read is just as useless to such a caller, and the new behaviour then does not hang on the wording of a message. The check goes at the top of the catch, so both logging branches still run as they do now. The failure also needs an explanation, since Message is always empty today; I fill it with the source path and the exception text, and leave it empty in every other case.

Take a read of /tmp/a.log where Download throws a ScpException with the text "No such file or directory", and assume ErrorOccurred stays silent. At present the result is Success, an empty Message and an empty file. With the default it remains exactly that. With the file marked required, the result is Failure and Message reads "Could not read required file /tmp/a.log: No such file or directory". If the file exists and has zero bytes, Download throws nothing, so even a required read succeeds with an empty file, which is precisely the distinction that is missing now.

Connection loss is a separate matter: SshConnectionException is caught outside the inner try and goes through OnConnectionException, and I leave that rule alone. A required file therefore does not override the caller's connection tolerance, and the parameter's documentation should limit itself to SCP errors. The class summary and the comment above Download both say without qualification that absence is fine, so they need adjusting. Tests should pin a missing file with and without the requirement, another SCP error on a required file, and an existing empty file that is required. ScpClient is constructed inside Execute, so these probably have to run against a test SSH host rather than a stub.

@@ -15,13 +15,15 @@
 namespace RtuAdmin.Framework.Protocols.SSH.Transactions
 {
     /// <summary>
-    ///     This transaction reads a file from a session's host. The file does not need to exist.
+    ///     This transaction reads a file from a session's host. The file does not need to exist,
+    ///     unless the caller marks it as required.
     /// </summary>
     public class SshNetReadFileTransaction : BlockingOperationTransaction<IFile>
     {
         private const int BufferSize = 4096;
         private readonly ICp30DeviceInfo _cp30DeviceInfo;
         private readonly ConnectionLostTolerance _connectionLostTolerance;
+        private readonly bool _fileIsRequired;
         private readonly LogLevel _logLevel;
         private readonly string _sourcePath;
         private readonly ISshNetSessionWrapper _sshSession;
@@ -33,13 +35,19 @@
         /// <param name="sourcePath">The file path to read from.</param>
         /// <param name="cp30DeviceInfo">Handy for stubbing.</param>
         /// <param name="listener">Transaction event callback.</param>
+        /// <param name="fileIsRequired">
+        ///     True if an SCP error, such as a missing file, should fail the transaction. When false,
+        ///     such an error is only logged.
+        /// </param>
         public SshNetReadFileTransaction(ISshNetSessionWrapper sshSession, string sourcePath,
             ITransactionListener<IFile> listener,
             ICp30DeviceInfo cp30DeviceInfo,
-            ConnectionLostTolerance connectionLostTolerance, ILogger logger, LogLevel logLevel)
+            ConnectionLostTolerance connectionLostTolerance, ILogger logger, LogLevel logLevel,
+            bool fileIsRequired = false)
             : base(listener, "FileRead", logger)
         {
             _sourcePath = sourcePath;
+            _fileIsRequired = fileIsRequired;
             _logLevel = logLevel;
             _cp30DeviceInfo = cp30DeviceInfo;
             _connectionLostTolerance = connectionLostTolerance;
@@ -58,6 +66,7 @@
             using (var fileData = new MemoryStream(128*1024))
             {
                 var hasError = false;
+                var message = "";
                 var scpClient = new ScpClient(_sshSession.Session);
                 // The error event marks the read as failed even when no exception is thrown.
                 scpClient.ErrorOccurred += (x, y) => { hasError = true; };
@@ -66,12 +75,20 @@
                 {
                     try
                     {
-                        // A missing file is not a failure: the ScpException is only logged and an
-                        // empty file is returned with success.
+                        // Unless the file is required, a missing file is not a failure: the
+                        // ScpException is only logged and an empty file is returned with success.
                         scpClient.Download(_sourcePath, fileData);
                     }
                     catch (ScpException e)
                     {
+                        // Any SCP error means that the content of a required file is not available.
+                        if (_fileIsRequired)
+                        {
+                            hasError = true;
+                            message = string.Format("Could not read required file {0}: {1}",
+                                _sourcePath, e.Message);
+                        }
+
                         // The missing-file case is found by matching the exception message text,
                         // so a change in that wording moves it to the general logging branch.
                         if (e.Message.Contains("No such file"))
@@ -100,7 +117,7 @@
                 var readFile = new FileInMemory(fileData.ToArray(), "Read file");
                 return new BlockingMethodOutcome<IFile>
                 {
-                    Message = "",
+                    Message = message,
                     Outcome = hasError ? Outcome.Failure : Outcome.Success,
                     ReturnValue = readFile
                 };
